Dictionaries applied through the attached SharedDictionaries.Dictionaries property always come from the strong cache, so every source named there stays in memory for the life of the process, even after the last element using it has gone. Weak sharing exists, but elements cannot ask for it through this property. Let an element opt in with an attached IsSharedAsWeak property, off by default so existing markup behaves as it does now. Clearing Dictionaries must still remove what was applied, and switching the option on an element that already has dictionaries must take effect without changing their order.

The attached Dictionaries property has one way of getting a dictionary. A non-empty value is split into sources, and each one goes through SharedDictionaries.Get before being appended to the element's merged dictionaries. The comment on the strong cache says nothing removes entries from it, so whatever an element names there is held from then on. For a theme used everywhere that is fine. For a large dictionary used by one dialog, it is memory that never comes back.

The header comment shows that the alternative already exists: GetWeak holds only a weak reference and rebuilds once the old dictionary is collected, and SharedDictionary chooses between the two in Resolve. The gap is only that the attached property has no way to express that choice. I add a Boolean attached property called IsSharedAsWeak, matching the vocabulary SharedDictionary probably already uses for the same switch. Its default is false, so an element that never mentions it keeps going to the strong cache.

I considered a marker inside the Dictionaries string, such as a prefix on a source. That would allow a choice per source, but it gives special meaning to characters in a value that today is only a list of paths, and someone would have to learn the syntax. A separate property is easier to read in markup and can be set from a style. The cost is that all sources on one element share the same mode, which seems acceptable for a small option.

Clearing is the part that would break silently if I only touched the adding side. At present an empty new value filters the old sources by _dictionaries.ContainsKey and removes the matching objects. A weakly shared dictionary would never pass that filter, so it would stay merged after the property was cleared. The lookup therefore has to follow the mode. I put it in FindCached, which reads the right cache and returns null when nothing is there, and it never builds a dictionary just to remove it.

The weak lookup is dependable for this because the element itself keeps the dictionary alive while it is merged. As long as it is in the merged collection, the weak reference has a live target, and going by the header comment GetWeak only builds a new dictionary after the old one is collected. So the object found under the source should be the same one the element holds. If someone has taken the dictionary out by hand and it has been collected, IsAlive is false, FindCached gives null, and the source is skipped.

Take an element with IsSharedAsWeak true and Dictionaries set to "a.xaml:b.xaml". Under the present lines no such switch exists, so both sources go through Get and both dictionaries remain in _dictionaries after the element is gone. With the new lines both are resolved as weak, and _dictionaries gets no entry from this element. Setting Dictionaries to null then looks up a.xaml and b.xaml in _weakDictionaries and removes those two objects from the merged collection.

The option can also change after Dictionaries is set, and in markup this happens whenever the attributes are written in that order. Ignoring it would leave the element holding strong dictionaries while the clearing code searches the weak cache. So a change handler exchanges each listed dictionary for its counterpart from the other cache. It does this at the same index: with a.xaml, b.xaml and a local dictionary merged in that order, removing and appending would put the local one first, and since WPF lets later merged dictionaries win, the effective resources could change. Replacing in place avoids that.

One limit remains. If Dictionaries is set first, Get has already stored its strong entries, and turning the option on afterwards does not take them out, because other elements may be sharing them. The swap makes the element correct, but the memory benefit needs the option to be set first. I say so in the summary on the property, since nothing else would tell a user.

Both handlers need the element's merged collection, so the type checks move into GetMergedDictionaries, including the NotImplementedException for anything that is neither a FrameworkElement nor a FrameworkContentElement. Setting the new option on such an object throws in the same way. I leave alone the fact that going from one non-empty value to another only appends, since that is a separate behaviour that existing markup may depend on. The property called SharedDictionaries on ResourceDictionaryExt has its own collection type and is not affected.

Tests should pin down that two elements with the option on and the same source hold the same object, and that it differs from what Get returns for that source. They should also check that clearing empties the merged collection in both modes, that flipping the option either way keeps positions when a local dictionary follows, and that an element without the option still receives the object Get returns.

@@ -3,7 +3,8 @@
  * that source is requested. Get holds each one strongly, while GetWeak holds only a weak reference
  * and builds a new dictionary once the old one has been collected. SharedDictionary chooses
  * between the two in Resolve. The attached Dictionaries property adds cached dictionaries to an
- * element's merged resources, or removes them, as its value changes.
+ * element's merged resources, or removes them, as its value changes. The attached
+ * IsSharedAsWeak property selects which of the two caches they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 	public static class SharedDictionaries
 	{
         /// <summary>
-        /// Strong cache filled by Get; nothing removes entries, and it is the only cache consulted
-        /// when the attached property is cleared.
+        /// Strong cache filled by Get; nothing removes entries. It is the cache consulted when the
+        /// attached Dictionaries property is cleared, unless the element has IsSharedAsWeak set.
         /// </summary>
         private static Dictionary<String, ResourceDictionary> _dictionaries = new Dictionary<string, ResourceDictionary>();
         private static Dictionary<String, Prism.Runtime.Base.ObjectModel.WeakReference<ResourceDictionary>> _weakDictionaries = new Dictionary<String, Prism.Runtime.Base.ObjectModel.WeakReference<ResourceDictionary>>();
@@ -56,13 +57,30 @@
 		public static void SetDictionaries(DependencyObject d, String dictionaries)
 		{
 			d.SetValue(DictionariesProperty, dictionaries);
+		}
+
+		/// <summary>
+		/// Makes Dictionaries share through GetWeak instead of Get. Set it before Dictionaries:
+		/// sources already resolved through Get stay in the strong cache.
+		/// </summary>
+		public static DependencyProperty IsSharedAsWeakProperty = DependencyProperty.RegisterAttached("IsSharedAsWeak", typeof(Boolean), typeof(SharedDictionaries), 
+			new PropertyMetadata(false, HandleIsSharedAsWeakPropertyChanged));
+
+		public static Boolean GetIsSharedAsWeak(DependencyObject d)
+		{
+			return (Boolean)d.GetValue(IsSharedAsWeakProperty);
+		}
+
+		public static void SetIsSharedAsWeak(DependencyObject d, Boolean isSharedAsWeak)
+		{
+			d.SetValue(IsSharedAsWeakProperty, isSharedAsWeak);
 		}
 
 		/// <summary>
 		/// Only FrameworkElement and FrameworkContentElement expose Resources here; any other
 		/// element throws.
 		/// </summary>
-		private static void HandleDictionariesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static IList<ResourceDictionary> GetMergedDictionaries(DependencyObject d)
 		{
             IList<ResourceDictionary> resources = null;
 			if (d is FrameworkElement)
@@ -78,28 +96,61 @@
 				throw new NotImplementedException();
 			}
 
+			return resources;
+		}
+
+		private static void HandleDictionariesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var resources = GetMergedDictionaries(d);
+			var isSharedAsWeak = GetIsSharedAsWeak(d);
 			var oldUriCollection = (String)e.OldValue;
 			var newUriCollection = (String)e.NewValue;
 
 			// An empty new value removes the dictionaries named in the old value, but only those
-			// present in the strong cache; a non-empty value resolves each listed source through
-			// Get and appends it.
+			// present in the cache selected by IsSharedAsWeak; a non-empty value resolves each
+			// listed source through that cache and appends it.
 			if (String.IsNullOrEmpty(newUriCollection))
 			{
 				if (!String.IsNullOrEmpty(oldUriCollection))
 				{
 					var toBeRemoved = SplitMultiUri(oldUriCollection)
-						.Where(uri => _dictionaries.ContainsKey(uri))
-                        .Select(uri => _dictionaries[uri]);
+						.Select(uri => FindCached(uri, isSharedAsWeak))
+						.Where(dictionary => dictionary != null);
                     Collections.RemoveRange(resources, toBeRemoved);
 				}
 			}
 			else
 			{
 				var toBeAdded = SplitMultiUri(newUriCollection)
-					.Select(uri => SharedDictionaries.Get(uri));
+					.Select(uri => new SharedDictionary(uri) { IsSharedAsWeak = isSharedAsWeak }.Resolve());
 				resources.AddRange(toBeAdded);
 			}
+		}
+
+		private static void HandleIsSharedAsWeakPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var resources = GetMergedDictionaries(d);
+
+			// Each applied dictionary is replaced at its own index, because the order of merged
+			// dictionaries decides which resource wins.
+			foreach (var uri in SplitMultiUri(GetDictionaries(d)))
+			{
+				var index = resources.IndexOf(FindCached(uri, (Boolean)e.OldValue));
+				if (index >= 0)
+				{
+					resources[index] = new SharedDictionary(uri) { IsSharedAsWeak = (Boolean)e.NewValue }.Resolve();
+				}
+			}
+		}
+
+		// Looks a source up without creating it; null when the chosen cache has no live entry.
+		private static ResourceDictionary FindCached(String uri, Boolean isSharedAsWeak)
+		{
+			if (isSharedAsWeak)
+			{
+				return _weakDictionaries.ContainsKey(uri) && _weakDictionaries[uri].IsAlive ? _weakDictionaries[uri].Target : null;
+			}
+			return _dictionaries.ContainsKey(uri) ? _dictionaries[uri] : null;
 		}
 
 		private static IEnumerable<String> SplitMultiUri(String multiUri)
